When a stored log event has no source column, it loads with source 0, and a programming event then reports that it came through the optical communications port. Nobody recorded that, and in a security history it is misleading. Such an event should show the unknown source text instead, and code using an event should be able to ask whether its source was really recorded. Saving an event must not invent a source for it either, so a record that lacked one should still lack it afterwards. The numeric source stays 0 in that case, and events with a stored source behave as they do now.

The root of the problem is that 0 carries two meanings. ReadDataRecord asks the mapping for the source column with a fallback of 0 and loads whatever comes back into FSourceItem. The constructor comment says outright that a record without a source column also loads 0. After that load nothing remembers which of the two cases occurred, and ProgrammingSourceAsString maps 0 to SourceOpticalCommsPort.

Take two records. The first has a stored source of 0, so GetValue returns 0 and the text is the optical port, which is right. The second has no source column, so GetValue returns the fallback, also 0, and the text is again the optical port. That second answer is a guess presented as fact. With the change, the first record still gives the optical port, while the second gives SourceUnknown, and Source is 0 for both.

The simplest idea is a different fallback, say 255, which the switch would already send to the unknown text. I reject it because Source and SourceItem are public, and a caller reading the number gets 0 today for a record without the column. It would also take a real byte value out of use, and WriteDataRecord would happily store that 255. A separate fact about the event is cleaner than a magic number inside the value.

So I need to learn from the record whether the value is there. I do not want to assume the mapping offers a presence check or handles a nullable byte, but the call already made here is enough. If the first read gives anything other than 0, the value is stored. If it gives 0, I read again with a fallback of 1. A stored 0 comes back as 0 both times, whereas a missing value follows the fallback and comes back as 1. The second read happens only when the first returns 0, so its cost is one more column lookup for those records.

A column that exists but is null is probably treated by GetValue like a missing one, since it takes a fallback. If so, the same test covers it with no extra code. If null is converted to 0 some other way, that record keeps behaving as it does at present, so nothing gets worse. The other assumption is that a column can be read twice from the same IEDBResult; that is normal for record access, but it still has to be checked against the database layer.

The flag has to start out as "not missing". An event built in the constructor and then filled some other way, for instance from the device through SourceItem, has never been near a record, and its 0 may well be a real optical port. Only ReadDataRecord can establish that a source is absent, and it sets the flag afresh on every read, so reloading an event from a fuller record clears an earlier finding.

SourceItem also means the value can change after a load. If an event is read without a source and the item later holds 1, that is a real source, and it should show the remote port and be saved. IsSourceRecorded therefore returns true whenever the value differs from 0, whatever the flag says. What I cannot distinguish is an item deliberately set to 0 after a load that found nothing: it stays unrecorded. I accept that, because the item looks the same either way and claiming less is the safer error.

Saving needs attention too, or the fix undoes itself. WriteDataRecord stores FSourceItem.Value unconditionally, so an event without a source that is saved for some other reason could get a 0, and the next read would find a genuine looking optical port. I make the write conditional on IsSourceRecorded. Once a source has been written, the flag is cleared, because the record now has one; otherwise a later move from 1 back to 0 would be skipped and leave a stale 1 behind. If a save can ever insert a fresh row from such an event, the column has to accept being left unset, which is worth confirming against the table definition.

The effect on derived classes is small. Several event classes extend this one directly, and another abstract class adds a user item on top, overriding the read and write methods and calling the base version first. Leaving the source unwritten is a condition around one call, not an exception, so that class goes on to its own work as before. I add the new property to the class alone and leave IEHistLogEventSource as it is, so any other implementer of the interface still compiles.

In the port name helper I test for an unrecorded source ahead of the switch instead of adding a case, because the switch looks only at the number. The names for 0 and 1 and the default for everything else stay put. A subclass that builds SourceAsString without this helper sees no change in its text, though it can now consult IsSourceRecorded itself.

Tests should pin down four loads: a stored 0, a stored 1, a stored 2 and no source column. They should expect the optical, remote, unknown and unknown texts, with IsSourceRecorded false only for the last and Source equal to 0 there. A save after that last load should leave the source unset. After setting the item to 1 the save should store 1, and a following change to 0 should store 0. A newly constructed event should report its source as recorded and write its 0, as it does at present.

@@ -2,7 +2,8 @@
  * Extends the log event base with a one-byte source value, kept in its own data item and stored in
  * the source column. Reading and writing run the base first and then handle the source, and the
  * dirty check adds the source item. Subclasses must supply SourceAsString, and programming-type
- * events can reuse the shared source-to-port-name helper.
+ * events can reuse the shared source-to-port-name helper. When a record holds no source, the event
+ * remembers that: the source still reads 0, but it is not named as a port and is not written back.
  */
 using TELLERA.AppFwk;
 using System;
@@ -14,7 +15,15 @@
     {
         #region Private Attributes
 
+        // The source used when a record holds none.
+        const byte DEF_SOURCE = 0;
+        // Any value other than DEF_SOURCE. It is only used to detect a missing source.
+        const byte PROBE_SOURCE = 1;
+
         readonly IEPMUItem<byte> FSourceItem;
+        // True when the last record read held no source. An event that was never read from a record
+        // keeps false, because its source may come from elsewhere.
+        bool FSourceMissing;
 
         #endregion Private Attributes
 
@@ -28,9 +37,8 @@
             ENPMUItemType pSourceItemType)
             : base(pDB, pTableName, pGroup, pHistSet, pIndex, pTimestampItemType)
         {
-            const byte DEF_SOURCE = 0;
             // Source is 0 until a record is loaded, and a record without a source column also
-            // loads 0.
+            // loads 0. IsSourceRecorded tells that case from a stored 0.
             FSourceItem = EGScheme.Factory.NewDataItem<byte>(pSourceItemType, pHistSet, pIndex, DEF_SOURCE);
         }
 
@@ -45,20 +53,53 @@
         {
             base.ReadDataRecord(pRecord);
             // The base read runs first, so the common fields are loaded before the source.
-            FSourceItem.Load(Mapping.GetValue<byte>(pRecord, EDHistLogEventSource.LOG_EVENT_SOURCE, 0));
+            byte wSource;
+            FSourceMissing = !TryReadSource(pRecord, out wSource);
+            FSourceItem.Load(wSource);
         }
 
         protected override void WriteDataRecord(IEDBResult pRecord)
         {
             base.WriteDataRecord(pRecord);
-            Mapping.SetValue(pRecord, EDHistLogEventSource.LOG_EVENT_SOURCE, FSourceItem.Value);
+            // Storing the default for a missing source would make it look recorded on the next read.
+            if (IsSourceRecorded)
+            {
+                Mapping.SetValue(pRecord, EDHistLogEventSource.LOG_EVENT_SOURCE, FSourceItem.Value);
+                FSourceMissing = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the source and tells whether the record holds one. When it does not, the result is
+        /// false and the source is the default.
+        /// </summary>
+        bool TryReadSource(IEDBResult pRecord, out byte pSource)
+        {
+            pSource = Mapping.GetValue<byte>(pRecord, EDHistLogEventSource.LOG_EVENT_SOURCE, DEF_SOURCE);
+            if (pSource != DEF_SOURCE)
+                return true;
+            // This is either a stored 0 or the fallback. Only the fallback changes with the default
+            // that is passed, so a second read with another default tells them apart.
+            return Mapping.GetValue<byte>(pRecord, EDHistLogEventSource.LOG_EVENT_SOURCE, PROBE_SOURCE) == DEF_SOURCE;
         }
         #endregion ECPersisted
+
+        /// <summary>
+        /// False when the event was read from a record that holds no source and none has been set
+        /// since. Source is 0 in that case, but it does not stand for a port.
+        /// </summary>
+        public bool IsSourceRecorded
+        {
+            get { return !FSourceMissing || FSourceItem.Value != DEF_SOURCE; }
+        }
 
         #region IEHistLogEventSource
 
         public abstract String SourceAsString { get; }
 
+        /// <summary>
+        /// The source value. It is also 0 when no source was recorded, see IsSourceRecorded.
+        /// </summary>
         public byte Source
         {
             get { return FSourceItem.Value; }
@@ -89,6 +130,10 @@
         {
             get
             {
+                // Without a recorded source the 0 is only a default, not the optical port.
+                if (!IsSourceRecorded)
+                    return ELHistoricalSecurity.SourceUnknown;
+
                 // Only 0 and 1 have port names. For example, a source of 2 shows the unknown text.
                 switch (this.Source)
                 {
